The startup-settings code for the remote QSM repeats the same inline downcasts six times. `((AcquityQSMPrimeControl)PrimeControl)` and `((AcquityQSMFlowControl)EquilControl)` appear in the save path, the restore path and the defaults path. Each call site is cluttered with double parentheses, and the fact that this manager always expects QSM-specific controls is scattered across the methods rather than stated once.

I want the typed access to each control written in one place, with the three startup paths reading plainly. Saved text, restored values, defaults and failure behaviour must all stay exactly as they are today.

Today `PersistStartupSettings` and `DefaultStartupSettings` need the prime and flow controls as their QSM-specific types, because only those types expose `Retrieve` and `Apply` taking an `rQSMStartupParameters`. `PrimeControl` and `EquilControl` are probably declared on the base manager with a more general type. That is why every use is wrapped as `((AcquityQSMPrimeControl)PrimeControl).Retrieve(param)` or `((AcquityQSMFlowControl)EquilControl).Apply(param)`. The pattern occurs in three blocks with two casts each. It is noisy to read, and a reader has to check each cast to see that all six agree on the same two target types.

This manager has one assumption: its prime control is an `AcquityQSMPrimeControl` and its equilibration control is an `AcquityQSMFlowControl`. I want that assumption stated once. I will add two private read-only properties, `QSMPrimeControl` and `QSMFlowControl`. Each getter performs the same explicit cast, and each has a short comment saying what it returns and that a control of another type throws. The three startup paths then call `QSMPrimeControl.Retrieve(param)`, `QSMFlowControl.Apply(param)` and so on, without parentheses around a cast.

I am keeping the explicit cast instead of switching to `as`. An `as` would turn a wrong control type into a null and then a `NullReferenceException` later at the call. That changes the exception a caller sees and hides the real cause. With a direct cast, any mismatch still surfaces as `InvalidCastException` at the first access, as it does now.

I also considered caching the typed controls in fields set during `Initialize`, but I am rejecting it. `Initialize` never touches the controls. They may be created or replaced later by the base class, so a cached reference could go stale. A getter reads the current `PrimeControl` and `EquilControl` on every access, which is exactly what the inline casts do.

Evaluation order does not change. In the save path, the prime control still retrieves into `param` before the flow control does, and `param.ToString()` is still taken only after both have written. It is then handed to `StoreSettings(isAMT, false, xml)`. In the restore path, `RestoreSettings` still runs first. Its text still goes through `new rQSMStartupParameters(xml)` before prime, then flow, apply it. The defaults path still applies a fresh parameter object to prime, then flow, and returns its text. No stored format, argument or return value differs. The comment that both controls write into one parameter object stays true. The comment above the defaults path still describes what happens.

Take two cases. First, both controls hold the QSM types and `toXml` is true. Prime retrieves into `param`, then flow does, and the resulting text is stored and returned. That is identical under the present lines and the new ones. Second, `EquilControl` holds some other control type and `DefaultStartupSettings` is called. Today prime applies the defaults first, then the flow cast throws `InvalidCastException`. With the properties, prime applies first and then the `QSMFlowControl` getter throws the same exception at the same point, with prime already updated.

The names `QSMPrimeControl` and `QSMFlowControl` follow the class's PascalCase property style. The second one takes its name from the control type rather than from `EquilControl`, because the type is what the call sites care about. Both properties are private, so no other file can depend on them. The public and overridden members keep their signatures, and `Assert.IsType<rQSMFormManager>` in the automation tests is unaffected. If the base class happened to declare members with these names, this would only hide them with a warning. Making them private keeps the risk small.

A test should pin down the round trip. Give the manager a QSM prime control and a QSM flow control plus a startup host that records what it receives. Calling `PersistStartupSettings(true, isAMT)` should store and return the same text as `new rQSMStartupParameters()` after both controls have retrieved into it. Feeding that text back with `toXml` false should apply it to both controls. A second case should put a non-QSM control in `EquilControl` and assert that `DefaultStartupSettings` still throws `InvalidCastException`.

@@ -27,6 +27,20 @@
         protected System.Threading.Thread startupThread = null;
 
         public rQSMFormManager() { }
+
+        // The prime control as the QSM-specific type that reads and writes startup parameters.
+        // A control of any other type throws InvalidCastException on access.
+        private AcquityQSMPrimeControl QSMPrimeControl
+        {
+            get { return (AcquityQSMPrimeControl)PrimeControl; }
+        }
+
+        // The equilibration control as the QSM-specific flow type that reads and writes startup
+        // parameters. A control of any other type throws InvalidCastException on access.
+        private AcquityQSMFlowControl QSMFlowControl
+        {
+            get { return (AcquityQSMFlowControl)EquilControl; }
+        }
 
         public override void Initialize(string instId, Form mdiParentForm, EventHandler showSystemHandler, EventHandler showPageHandler)
         {
@@ -64,8 +78,8 @@
                     // Both controls write into one parameter object, so the stored text holds
                     // prime and flow settings together.
                     rQSMStartupParameters param = new rQSMStartupParameters();
-                    ((AcquityQSMPrimeControl)PrimeControl).Retrieve(param);
-                    ((AcquityQSMFlowControl)EquilControl).Retrieve(param);
+                    QSMPrimeControl.Retrieve(param);
+                    QSMFlowControl.Retrieve(param);
                     xml = param.ToString();
 
                     clientHost.StoreSettings(isAMT, false, xml);
@@ -76,8 +90,8 @@
                     // The restored text is parsed back into parameters before it is applied to the
                     // controls.
                     rQSMStartupParameters param = new rQSMStartupParameters(xml);
-                    ((AcquityQSMPrimeControl)PrimeControl).Apply(param);
-                    ((AcquityQSMFlowControl)EquilControl).Apply(param);
+                    QSMPrimeControl.Apply(param);
+                    QSMFlowControl.Apply(param);
                 }
             }
             return xml;
@@ -87,8 +101,8 @@
         {
             // A new parameter object is applied to both controls, and its text is returned.
             rQSMStartupParameters param = new rQSMStartupParameters();
-            ((AcquityQSMPrimeControl)PrimeControl).Apply(param);
-            ((AcquityQSMFlowControl)EquilControl).Apply(param);
+            QSMPrimeControl.Apply(param);
+            QSMFlowControl.Apply(param);
             return param.ToString();
         }
 
